When the web service only supports the older dashboard operation, GetDashboardInfoEx2 quietly retries without the affiliate ID, and in one case without the caller's filter too. The caller gets back an ordinary dashboard and cannot tell that it covers more than was asked for, so totals for one affiliate may really be totals for everyone. Please offer GetDashboardInfoEx3, which takes the same arguments and also tells the caller, separately for the filter and the affiliate ID, whether a supplied value was left out of the request that was answered. The existing dashboard methods must keep their signatures and results.

The dashboard call accepts a filter and an affiliate ID, and both narrow what the caller expects to see. The trouble lies in the retries. GetDashboardInfoAsync, the older operation, takes the soapExtension value, the encrypted filter and the two record counts and nothing else, so the affiliate ID has nowhere to go whenever that operation is used. In the retry for message 39180 the filter goes as well, because encryptedFilter is rebuilt from string.Empty just before the call. The comment there admits both losses, but only someone reading the source learns about them.

The cause is that the information exists at exactly one moment, when a retry reply is stored in response, and is then thrown away. The method returns an IDashboardInfo and nothing more, and the reply text itself probably says nothing about criteria it never received. A caller cannot reconstruct this afterwards, so the method has to report it at the point where it happens.

There are three places that use the older operation, and they do not lose the same things. The 39180 retry loses both criteria. The retry under unsuportedException passes encryptedFilter along and loses only the affiliate ID. The FaultException handler does likewise. One combined flag would therefore blur a real difference: a caller who supplied only a filter has nothing to worry about in the second and third cases, yet would be warned. Two separate booleans, filterDropped and affiliateDropped, match what the code actually does.

I considered putting the flags on the returned object, but that means changing a type that lives elsewhere, and probably its interface, for something that is a fact about the request and not about the dashboard. Throwing when a criterion cannot be sent would break callers who are content with the wider answer today. Filtering on the client is not possible either, since the filter is opaque at this level. Out parameters fit the way this code already hands back secondary results, and a further Ex step follows the naming already used for the dashboard methods.

So the working body moves under GetDashboardInfoEx3, and GetDashboardInfoEx2 becomes a thin delegate that passes its five arguments through and ignores the two flags. Its signature stays as it is, and it returns whatever the longer method returns. The simpler entry points keep calling what they call now, which means that the comment in GetDashboardInfo about where the chain ends has to name the new last step. The comment near the parsing at the end also says callers see only what the instance stores, which needs a qualification once the flags exist.

A flag should be true only when the caller really supplied something. GetDashboardInfo passes String.Empty as the filter, and telling such a caller that a filter was dropped would be noise. I therefore set each flag from a string.IsNullOrEmpty test on the caller's own argument. I use filter and not encryptedFilter, because the encrypted text is not a sensible thing to test for emptiness. A string of spaces counts as supplied, which seems right, since this code does not interpret the filter.

Timing matters too. In the 39180 retry and in the FaultException handler the call sits inside a try whose catch is empty. If the retry throws, response keeps its earlier value, and the flags should then not claim that a reduced request was answered. Setting them after the reply is assigned gives that for free, because the exception skips the assignments. Both flags start as false at the top of the method, which also satisfies the compiler on every path.

Take a filter of "abc" and an affiliate ID of "A17" against a service whose first reply contains message 39180 and whose retry succeeds. Today GetDashboardInfoEx2 returns an instance built from the retry reply and gives no hint that neither value was sent. With GetDashboardInfoEx3 the same retry happens, but both flags come back true. With the same arguments and the unsuportedException retry, filterDropped is false and affiliateDropped is true. With an empty filter and "A17" in the 39180 case, only affiliateDropped is true.

The flags describe the request, not the outcome. If the older operation answers with an error text of its own, they still say what that request lacked, and the failure shows through the instance as it does now. For the filter, false means that no supplied filter was withheld; it does not promise that the older service honoured it. The documentation should speak of sending for that reason.

A test should pin down the three retries with their different flag values, the empty-argument cases, and a swallowed retry failure leaving both flags false. It should also check that GetDashboardInfoEx2 still hands back the same data as the longer method. If an interface elsewhere mirrors these dashboard methods, whether it should gain the new one still has to be checked; I leave it alone here, because extending it could break other implementers.

@@ -398,7 +398,7 @@
         /// <returns>Instance of <see cref="IDashboardInfo"/>.</returns>
         public IDashboardInfo GetDashboardInfo(string webServiceUrl, int recentOrders, int upcomingRenewals)
         {
-            // Delegates with an empty filter; the chain always ends in GetDashboardInfoEx2.
+            // Delegates with an empty filter; the chain always ends in GetDashboardInfoEx3.
             return GetDashboardInfoEx(webServiceUrl, recentOrders, upcomingRenewals, String.Empty);
         }
 
@@ -427,6 +427,37 @@
         /// <returns>Instance of <see cref="IDashboardInfo"/>.</returns>
         public IDashboardInfo GetDashboardInfoEx2(string webServiceUrl, int recentOrders, int upcomingRenewals, string filter, string affiliateID)
         {
+            // The two flags are ignored here; callers that need to know whether the filter or the
+            // affiliate ID was left out use GetDashboardInfoEx3.
+            bool filterDropped;
+            bool affiliateDropped;
+
+            return GetDashboardInfoEx3(webServiceUrl, recentOrders, upcomingRenewals, filter, affiliateID, out filterDropped, out affiliateDropped);
+        }
+
+        /// <summary>
+        /// Gets lightweight portal dashboard information and reports which of the supplied
+        /// criteria were left out of the request that was answered.
+        /// </summary>
+        /// <remarks>
+        /// A service that only supports the older dashboard operation cannot receive every
+        /// criterion. The returned information then covers more than the caller asked for.
+        /// </remarks>
+        /// <param name="webServiceUrl">The Web service URL.</param>
+        /// <param name="recentOrders">Return recent orders (0 to 50 records).</param>
+        /// <param name="upcomingRenewals">Return upcoming renewals (0 to 50 records) </param>
+        /// <param name="filter">Filter</param>
+        /// <param name="affiliateID">Affiliate ID</param>
+        /// <param name="filterDropped">True if a filter was supplied but not sent in the answered request.</param>
+        /// <param name="affiliateDropped">True if an affiliate ID was supplied but not sent in the answered request.</param>
+        /// <returns>Instance of <see cref="IDashboardInfo"/>.</returns>
+        public IDashboardInfo GetDashboardInfoEx3(string webServiceUrl, int recentOrders, int upcomingRenewals, string filter, string affiliateID,
+            out bool filterDropped, out bool affiliateDropped)
+        {
+            // Both flags stay false unless a retry with the older operation is answered.
+            filterDropped = false;
+            affiliateDropped = false;
+
             DisplayNagDialog();
             ActivateWithWebService(webServiceUrl);
 
@@ -454,7 +485,8 @@
 
                         // When the reply contains the message for code 39180, the older dashboard
                         // operation is retried with an empty filter encrypted with the computer
-                        // key. The affiliate ID and the caller's filter are dropped in that retry.
+                        // key. The affiliate ID and the caller's filter are dropped in that retry,
+                        // which the two flags report once the retry has been answered.
                         if (response.Contains(StringResolver.GetErrorMessage(39180)))
                         {
                             try
@@ -463,6 +495,9 @@
                                 var rslt2 = proxy.GetDashboardInfoAsync(QlmWebServiceUtils.soapExtension, encryptedFilter, recentOrders, upcomingRenewals).Result;
 
                                 response = rslt2.result;
+
+                                filterDropped = !string.IsNullOrEmpty(filter);
+                                affiliateDropped = !string.IsNullOrEmpty(affiliateID);
                             }
                             catch { }
                         }
@@ -478,6 +513,9 @@
                         if (unsuportedException)
                         {
                             response = proxy.GetDashboardInfoAsync(QlmWebServiceUtils.soapExtension, encryptedFilter, recentOrders, upcomingRenewals).Result.result;
+
+                            // The filter is sent in this retry; only the affiliate ID is left out.
+                            affiliateDropped = !string.IsNullOrEmpty(affiliateID);
                         }
 
                     }
@@ -488,6 +526,9 @@
                             var rslt2 = proxy.GetDashboardInfoAsync(QlmWebServiceUtils.soapExtension, encryptedFilter, recentOrders, upcomingRenewals).Result;
 
                             response = rslt2.result;
+
+                            // As above, the filter is sent and only the affiliate ID is left out.
+                            affiliateDropped = !string.IsNullOrEmpty(affiliateID);
                         }
                         catch { }
                     }
@@ -502,7 +543,8 @@
             }
 
             // An instance is always returned, even on failure; the error message from parsing is
-            // discarded, so callers see only what DashboardInfo.ParseResults stores in the instance.
+            // discarded, so apart from the two flags callers see only what
+            // DashboardInfo.ParseResults stores in the instance.
             DashboardInfo resp = new DashboardInfo();
             string errorMessage = "";
 
